When the maniac's flashlight gets a new duration while its clip region is already on screen, the region leaps from its shrunken size to nearly full size in a single frame. It reads as a glitch, most of all late in the countdown. A restart on a visible region should widen it quickly but smoothly, by default over about a quarter of a second, with the time adjustable next to the radius settings and the instant jump still available. The countdown must lose no time to this, and a flashlight that has just been shown should still open at full size.

The clip size is a pure function of the countdown. `Update` computes `rad` as a `Lerp` between `MinRadius` and `MaxRadius` with `_duration / _maxDuration` as the fraction, then writes it straight into `baseClipRegion`. When a positive duration arrives, the callback on `durationSync` sets both `_duration` and `_maxDuration` to it, so the fraction returns to 1 at once. Nothing remembers what size the player was looking at a moment earlier, and that is the whole cause of the jump.

Take a four second effect with one second left. The fraction is 0.25 and the radius is 625. A fresh duration of 4 arrives and the next frame takes 0.05 seconds, so the fraction becomes 3.95 / 4 and the radius 993.75. The region grows by almost 370 units between two frames. The earlier in the countdown the restart comes, the smaller the step, so the effect looks inconsistent as well as abrupt.

I want the restart to blend from the size on screen to the size the countdown asks for. With an `ExpandTime` of 0.25 and the same frame, 0.2 seconds of widening remain, the blend fraction is 0.8, and the radius is 993.75 minus 0.8 times 368.75, which is 698.75. Once the quarter second has passed, the countdown is at 3.75 of 4 and the radius is its ordinary 968.75. From there on the region follows exactly the curve it follows today.

The blend target is the live countdown radius, not a fixed `MaxRadius`. The tempting alternative is to widen to `MaxRadius` first and only then start counting, but that would make the shrink lag behind the real effect, and the region would still be open when the flashlight ends. Another option is to move the radius toward its target at a fixed speed. That needs no start size, yet the widening would then take longer from a small region than from a large one, and the speed would have to be retuned whenever the radii change. A time is easier to reason about beside `MinRadius` and `MaxRadius`.

The harder question is when to widen at all. A flashlight that has just appeared should open at full size, as it does now, because there is no earlier size for the eye to compare with. I cannot use `_show` for this, since it only says that a countdown was started, and it may still be true from a previous showing if the object is hidden before a zero duration arrives. Nor do I know whether the active flag or the duration reaches the component first, so checking whether the object is active when the duration comes in would probably be right in one order and wrong in the other.

So I track the fact that matters: whether `Update` has set a size since the object was last shown. `_drawn` becomes true when a size is written and is cleared in `OnDisable`, with `_radius` holding that size. If the active flag comes first, `_drawn` is still false when the duration follows, provided no stale countdown gets a frame in between. If the duration comes first, the object is hidden and `_drawn` is false again. `OnDisable` also drops any widening in progress, so a region that is hidden and shown again falls back to the plain countdown radius.

A few cases follow from this. A second restart during the widening starts from `_radius`, which is the blended size, so the motion stays continuous. A duration of zero or less still only turns `_show` off and leaves the last size in place; if the object stays visible and a new duration comes later, the region widens from that resting size. An `ExpandTime` of zero or less never enters the blend, which gives the instant jump without any division by zero. The chosen time is copied into `_expandDuration` at the restart, so altering the field halfway cannot distort a blend that is already running.

The duration branch is written twice, once inside the lambda and once in the private `OnDurationChanged`. Adding restart state to one copy would leave the other wrong, so the lambda should simply call the method. The method takes a `short`, while the lambda leaves its argument type to inference. I make the parameter a `float`, because the value is assigned to float fields in either case and any type that works there converts implicitly.

The component is attached from code with `AddComponent`, and `MoveController` calls `Init` with only the player object. Neither needs to change, but it does mean that the default of `ExpandTime` is what players get unless something sets it, so the default has to be a sensible value and not zero.

A test should drive a restart at 625 and check that the next size lies between 625 and the countdown radius, then that it equals the countdown radius once `ExpandTime` has elapsed. It should also pin that a first showing, and a showing after a hide, start on the countdown radius, and that an `ExpandTime` of zero gives the 993.75 of the example.

@@ -2,7 +2,8 @@
  * Shrinks a UIPanel's square clip region from MaxRadius toward MinRadius over the duration of the
  * maniac's flashlight effect. Awake registers the static Inst and hides the object. Init then
  * binds the effect so its active flag shows or hides the object, and each new duration restarts
- * the countdown. Update lerps the clip size from the remaining fraction of that duration.
+ * the countdown. Update lerps the clip size from the remaining fraction of that duration. A
+ * restart while the region is on screen widens it over ExpandTime instead of jumping.
  */
 using GameCore.Common.Game.Effects;
 using GameCore.Data;
@@ -15,6 +16,9 @@
     {
         public float MinRadius = 500;
         public float MaxRadius = 1000;
+        // Seconds the region takes to widen again when a new duration arrives while it is on
+        // screen. Zero or less makes it jump straight to the countdown's radius.
+        public float ExpandTime = 0.25f;
         public static FlashlightCameraEffect Inst { get; private set; }
 
 
@@ -26,6 +30,14 @@
         private bool _show;
         private float _maxRad;
         private float _minRad;
+
+        // Last clip size set by Update, and whether Update has set one since the object was shown.
+        private float _radius;
+        private bool _drawn;
+
+        private float _expandFrom;
+        private float _expandDuration;
+        private float _expandLeft;
 
 
         public void Init(PlayerObject maniac)
@@ -44,19 +56,7 @@
                                 .AddTo(maniac.tails);
 
                 flashlightEffect.durationSync
-                                .Bind(cdur =>
-                                {
-                                    // A positive duration restarts the shrink from the maximum
-                                    // radius. Zero or less stops updating, leaving the last clip
-                                    // size in place.
-                                    if (cdur > 0)
-                                    {
-                                        this._duration = this._maxDuration = cdur;
-                                        this._show = true;
-                                    }
-                                    else
-                                        this._show = false;
-                                })
+                                .Bind(cdur => OnDurationChanged(cdur))
                                 .AddTo(maniac.tails);
             }
         }
@@ -85,16 +85,41 @@
             // MinRadius.
             var rad = Mathf.Lerp(MinRadius, MaxRadius, this._duration / this._maxDuration);
 
+            if (this._expandLeft > 0)
+            {
+                this._expandLeft -= Time.deltaTime;
+
+                // Blends from the size at the restart to the countdown's radius, which keeps
+                // shrinking meanwhile. Lerp clamps t, so the last step lands on that radius.
+                rad = Mathf.Lerp(rad, this._expandFrom, this._expandLeft / this._expandDuration);
+            }
+
+            this._radius = rad;
+            this._drawn = true;
+
             // Only the clip width and height change. The region's center is kept.
             _panel.baseClipRegion = new Vector4(_panel.baseClipRegion.x, _panel.baseClipRegion.y, rad, rad);
         }
 
-        private void OnDurationChanged(short cdur)
+        private void OnDisable()
         {
+            // Nothing is on screen any more, so the next duration opens at full size.
+            this._drawn = false;
+            this._expandLeft = 0;
+        }
+
+        private void OnDurationChanged(float cdur)
+        {
+            // A positive duration restarts the shrink from the maximum radius. Zero or less stops
+            // updating, leaving the last clip size in place.
             if (cdur > 0)
             {
                 this._duration = this._maxDuration = cdur;
                 this._show = true;
+
+                // Only a region that is already on screen has a size to widen from.
+                this._expandFrom = this._radius;
+                this._expandDuration = this._expandLeft = this._drawn ? ExpandTime : 0;
             }
             else
                 this._show = false;
